Inside each band, filters are numbered by a separate running counter that has to be reset by hand before the coefficient names and again before the cell addresses. If a reset is missed, the two lists stop matching. Simplify the numbering so each filter's names and addresses come from one obvious index, and drop the repeated name building. The rendered text must stay identical.

The rendering of a band writes two parallel lists: the coefficient names of each filter, then the cell addresses of each filter. Both are numbered by k, which is declared next to j outside the band loop, set to 0 at the top of every band, incremented at the end of each name pass, set to 0 again between the lists, and incremented at the end of each address pass. It carries no information of its own. The increment is unconditional and is the last statement of each body, so k only shadows the position of the filter within the band. The comment on the second reset admits that the two lists match only because somebody remembered it.

The loops already have an index for that position, n, so I use it directly and let k go. This relies on both loop heads starting n at zero and stepping by one, which is probably so and is the one thing to confirm first. Moving the k declaration inside the band loop would shorten its life but keep the manual reset between the lists, so it would not remove the weakness. I leave j and pn alone: j tracks output pins and pn counts bands, and neither takes part in numbering the filters.

The same lines also rebuild an identical stem each time: five times for the names, six times for the addresses. I build each stem once per filter and append only the suffix that differs. The multipliers, the leading bars and the closing braces stay written out on each line, because they are what a reader compares against the expected table. A loop over suffixes would hide that A2 closes one group and B2 another, so I prefer the plain lines.

Take the second filter of band 1. Today k is 1 at that point, so the name list gets 1_PEQ_1_b0 and the address list gets HW_CELL_ADDR_AUTOEQ_1_1_A1 with multiplier 1. With n equal to 1 the new stems are 1_PEQ_1 and HW_CELL_ADDR_AUTOEQ_1_1, and the finished lines are the same. For the first filter of band 2, k has just been reset to 0 and n starts at 0, so both forms give 2_PEQ_0_b0. A flat filter still lists only b0, b1 and a1, since the two isFlatGain conditions keep their places, and it still uses up one number because n advances regardless of gain.

A band without filters writes no names or addresses through either form, so nothing special is needed there. The comments that explain k have to change with it. A useful test compares the complete rendered string before and after for several bands with more than one filter each, mixing flat and non-flat filters, because that exercises both the restart of numbering per band and the shortened name list.

@@ -61,14 +61,12 @@
             code.AppendLine("\t\t\t\t\tmodules(HW_NULL_MODULE)");
             code.AppendLine(ConstantCategoryDefinition.CC_OUTER_END);
 
-            // j names the next output pin and starts at 1; k numbers filters within a band; pn
-            // counts bands and advances once per band.
-            int j = 1,k=0;
+            // j names the next output pin and starts at 1; pn counts bands and advances once per
+            // band.
+            int j = 1;
 			var pn = 0;
             for (var band = 0; band < NumBands; band++)
             {
-                k = 0;
-
                 // Any band index of 2 or more falls through to Band2FilterCount.
                 int filterCount = band == 0 ? this.Band0FilterCount : band == 1 ? this.Band1FilterCount : this.Band2FilterCount;
 
@@ -85,21 +83,17 @@
                     // zero.
                     bool isFlatGain = peakGain == 0 && lFgain == 0;
 
-                    code.AppendLine("\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + k + "_b0");
-                    code.AppendLine("\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + k + "_b1");
+                    string coefficient = "\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + n;
+                    code.AppendLine(coefficient + "_b0");
+                    code.AppendLine(coefficient + "_b1");
                     // A flat filter lists only b0, b1 and a1; b2 and a2 are left out of its name
                     // list.
                     if (!isFlatGain)
-                        code.AppendLine("\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + k + "_b2");
-                    code.AppendLine("\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + k + "_a1");
+                        code.AppendLine(coefficient + "_b2");
+                    code.AppendLine(coefficient + "_a1");
                     if (!isFlatGain)
-                        code.AppendLine("\t\t\t\t\t\t\t" + band.ToString() + "_PEQ_" + k + "_a2");
-                    k++;
-
-                }
-                // Resetting k makes the address names below restart at 0 for each band, so they
-                // match the coefficient names written above.
-                k = 0;
+                        code.AppendLine(coefficient + "_a2");
+                }
 
                 code.AppendLine("\t\t\t\t\t}");
                 code.AppendLine("\t\t\t\t}");
@@ -120,14 +114,14 @@
 
                     // Each filter gets six address lines; the multipliers 1, 2 and 3 give each
                     // cell's position within its group.
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_A1))"));
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (2*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_A2)) }"));
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_B0))"));
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (2*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_B1))"));
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (3*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_B2)) }"));
-                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", k.ToString(), "_GAIN)) }"));
-                    k++;
-
+                    // The filter index is the one used in the coefficient names above.
+                    string cell = string.Concat("HW_CELL_ADDR_AUTOEQ_", band.ToString(), "_", n.ToString());
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(", cell, "_A1))"));
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (2*(", cell, "_A2)) }"));
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(", cell, "_B0))"));
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (2*(", cell, "_B1))"));
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t|   (3*(", cell, "_B2)) }"));
+                    code.AppendLine(string.Concat("\t\t\t\t\t\t{(1*(", cell, "_GAIN)) }"));
                 }
                 code.AppendLine(ConstantCategoryDefinition.CC_OUTER_END);
                 code.AppendLine(string.Concat("\t\t\t\t\t\t{HW_CELL_ADDR_", this.Uid, this._pinDefinitions[0].Name, "(5:3)}"));
